A touched missile picks its target once and never looks again. If Iron Man is the boss but none can be attacked at that moment, the missile is used up and never launches. If its target is destroyed in flight, it explodes in mid-air and still hurts the boss.

A touched missile should wait about two seconds for a target, then become a pickup again if none appears. In flight it should switch to another available target, or after about two seconds without one explode harmlessly. Missiles torn down in flight should explode where they are, not at the pickup.

The weakness is that a target is chosen exactly once, at the moment of the touch, and everything afterwards trusts that choice. Fire swaps ToolsMissle for RAttackMissle before it knows whether there is anything to shoot at, and then runs through the boss managers. When the Iron Man manager exists but offers nobody to attack, it simply returns. The comment there admits the result: the lock is already set, so the missile will not fire again until it is re-enabled. The player has spent the pickup and gets nothing.

The second half of the problem sits in the homing loop. Its condition is that the target still exists and is more than 10 units away, so two very different endings leave it the same way. Arriving ends the loop, and so does losing the target, and both run into Explor, which applies the hit to the boss. A missile whose target is gone therefore bursts in empty air and still counts as a hit.

Both cases want the same thing, namely a way to ask again for a target. The selection code in Fire already answers that question and writes its answer to TestTarget, so I turn that stretch into its own method, PickTarget, which returns whether a target is available. The checks themselves stay in their present order, so the precedence between Iron Man, Tank and Plane is untouched. The only differences are that the early exit returns false and the end returns whether TestTarget is set.

The false in the Iron Man branch matters more than it looks. By then TestTarget may hold a plane, a tank or the value assigned in the inspector, because the earlier checks overwrite it on the way. Today the bare return keeps such a leftover from being fired at, and the explicit false keeps that rule for both users of the method. Testing TestTarget for null from outside would lose it.

For the waiting I use a coroutine, WaitForTarget, started from Fire. I could let Fire refuse the touch when nobody is attackable and leave the pickup as it is, which is simpler. But a player who runs through the pickup probably does not come back for it, so refusing would waste the touch almost as surely as today. Waiting up to two seconds gives the touch a real chance of paying off.

A coroutine runs up to its first yield inside the StartCoroutine call, so when a target is at hand PickTarget succeeds at once, the loop is skipped, and the launch and its sound happen in the frame of the touch, as they do now. Fire stays public, takes no arguments and returns nothing. I know that the game places these missiles along the boss roads and that a test looks for ones near the player that it has not yet fired, and neither depends on how the target is found.

Take an Iron Man who becomes attackable 0.6 seconds after the touch. Under the present lines Fire returns and the missile stays a dud. Under the new ones the wait loop sees him at about 0.6 seconds, sets Launched and starts FireAnimXX. If he needs 2.5 seconds instead, the loop gives up at about 2 seconds, shows ToolsMissle again, hides RAttackMissle and clears Locked, so the next qualifying touch starts over.

The wait also has to respect the teardown. DelayForDestroy sets Destroied first and then pauses for a random time of up to half a second. The wait loop stops when it sees that flag, and the pickup is not put back in that case, since a pickup that reappears just before it blows up would look broken. The description of Locked has to change too, because it promises at most one Fire per enable, and that no longer holds once the lock can be released.

In flight I restructure the homing loop so that its two endings are separate. Each frame, a missing target is replaced by whatever PickTarget offers. With a target, the missile checks the distance and calls Explor once it is within 10 units, then leaves the coroutine. It still steers at the point 5 units above the target at 200 units per second. Without one it keeps its last heading and counts the time, and any new target resets that count.

The heading needs care in one case. At launch the missile object is rotated by 90 degrees about x, so its own forward points straight down. If the target vanishes during the climb and I used that forward, the missile would dive into the ground. I therefore start the heading as up plus the player's forward, normalized, which continues the climb, and I set the rotation from the heading on every frame so that the model faces the way it moves.

Suppose the target is destroyed while the missile is 80 units away. Today the loop ends on the next check and Explor applies the hit on the spot. With another Iron Man standing 150 units off, the new loop turns to him and arrives after roughly 0.7 seconds, and the hit is applied there. With nobody left it flies on for about 2 seconds, some 400 units, then shows the explosion and leaves the boss unharmed.

That harmless ending needs the effects without the hit, so I move the opening part of Explor into ShowExplor and let Explor call it first. I prefer this to a parameter on Explor, because the name is probably also used by an animation event, and an event that finds a changed signature is easy to break and hard to notice. A real arrival still goes through Explor and shows the same effects in the same order before the hit. The harmless ending also calls Destroy with the same 2 second delay that the effects component gets.

One consequence reaches the teardown. Today, when a boss disappears, a missile in flight explodes at once where it is, because its loop ends. Now it flies on, so DelayForDestroy is what blows it up, and that method activates the explosion effect wherever the effect happens to be, which is most likely back at the pickup. So once Launched is true, it first moves the effect to the missile. I chose 2 seconds for the time without a target because the teardown needs at most 1.5, so it always finishes first and the two explosions do not overlap.

Tests should pin down four things: a touch with no attackable Iron Man launches once one becomes available inside the wait, and gives the pickup back once the wait runs out; a missile that loses its target reaches a second one and costs one hit; with no second target the boss loses nothing; and a launch with a target at hand still happens in the frame of the touch. How AttackIronMan chooses when several are alive still has to be checked, but the loop only asks again after the current target is destroyed, so a changing answer does not make a missile swerve between living targets.

@@ -1,9 +1,12 @@
 /*
  * A trigger pickup that, when a player- or zombie-layer collider touches it, fires a homing
  * missile at the current boss, explodes on arrival and takes one point of boss HP. Fire swaps
- * ToolsMissle for RAttackMissle, picks TestTarget from whichever boss manager singletons exist,
- * and starts FireAnimXX. FireAnimXX climbs briefly, then steers at the target and calls Explor,
- * which shows the effects and routes damage through ChangleBossMgr in TZ mode or BossMgr
+ * ToolsMissle for RAttackMissle and starts WaitForTarget, which asks PickTarget for a boss for up
+ * to MaxWaitTime seconds, then starts FireAnimXX or, if no target turned up, puts the pickup back.
+ * FireAnimXX climbs briefly, then steers at the target, takes another one if the first is
+ * destroyed, and calls Explor on arrival. After MaxLostTime seconds without any target it only
+ * shows the explosion and the boss takes no damage.
+ * Explor shows the effects and routes damage through ChangleBossMgr in TZ mode or BossMgr
  * otherwise. Separately, Update tears the object down through DelayForDestroy once no boss manager
  * exists or the game is over.
  */
@@ -33,9 +36,25 @@
     /// </summary>
     private bool Destroied = false;
     /// <summary>
-    /// Becomes true on the first qualifying trigger, so Fire runs at most once per enable.
+    /// Becomes true on the first qualifying trigger, so further triggers do not call Fire again.
+    /// WaitForTarget clears it when no target turned up, so the pickup can be touched once more.
     /// </summary>
     private bool Locked;
+    /// <summary>
+    /// Becomes true when the missile leaves the pickup, so DelayForDestroy knows that MissleObj is
+    /// no longer there.
+    /// </summary>
+    private bool Launched = false;
+
+    /// <summary>
+    /// Seconds a touched missile waits for a target before the pickup is put back.
+    /// </summary>
+    private const float MaxWaitTime = 2f;
+    /// <summary>
+    /// Seconds a flying missile goes on without a target before it explodes harmlessly. Longer than
+    /// the 1.5 s DelayForDestroy needs at most, so a teardown always finishes first.
+    /// </summary>
+    private const float MaxLostTime = 2f;
 
     public GameObject CoinObj;   //挑战赛奖励发射上升的金币
 
@@ -85,6 +104,44 @@
         ToolsMissle.SetActive(false);
         RAttackMissle.SetActive(true);
 
+        StartCoroutine("WaitForTarget");
+    }
+
+    /// <summary>
+    /// Launches as soon as PickTarget succeeds. The first try runs inside the StartCoroutine call,
+    /// so with a target at hand the missile leaves in the frame of the touch.
+    /// </summary>
+    IEnumerator WaitForTarget()
+    {
+        float _wait = 0f;
+        bool HasTarget = PickTarget();
+        while (!HasTarget && !Destroied && _wait < MaxWaitTime)
+        {
+            yield return 1;
+            _wait += Time.deltaTime;
+            HasTarget = PickTarget();
+        }
+
+        if (HasTarget)
+        {
+            Launched = true;
+            StartCoroutine("FireAnimXX", TestTarget);
+            SoundManager.Instance.PlayOneShot(EffectMusicType.ShotMissile, 0);
+        }
+        else if (!Destroied)
+        {
+            // Nothing to shoot at: show the pickup again and let the next touch try anew.
+            RAttackMissle.SetActive(false);
+            ToolsMissle.SetActive(true);
+            Locked = false;
+        }
+    }
+
+    /// <summary>
+    /// Points TestTarget at the current boss and returns whether there is something to aim at.
+    /// </summary>
+    bool PickTarget()
+    {
         // The checks run in order and each overwrites TestTarget, so IronMan wins over Tank and
         // Tank wins over Plane when several exist.
         if (PlaneMgr.Instance != null && PlaneMgr.Instance.PlaneBody != null)
@@ -107,19 +164,14 @@
             }
             else
             {
-                // Leaves without firing; Locked is already true, so this missile will not fire
-                // again until it is re-enabled.
-                return;
-            }
-        }
-
-        // With no boss target and no inspector-assigned TestTarget, nothing is launched and no
-        // sound plays.
-        if (TestTarget != null)
-        {
-            StartCoroutine("FireAnimXX", TestTarget);
-            SoundManager.Instance.PlayOneShot(EffectMusicType.ShotMissile, 0);
-        }
+                // No target, even if TestTarget still holds a Plane, a Tank or the inspector value.
+                return false;
+            }
+        }
+
+        // With no boss target this falls back to the inspector-assigned TestTarget, if any; a
+        // destroyed target counts as none.
+        return TestTarget != null;
     }
 
     void DestroySlef()
@@ -133,6 +185,11 @@
         // The random 0–0.5 s delay staggers the explosions when several missiles are torn down in
         // the same frame.
         yield return new WaitForSeconds(Random.Range(0f, 0.5f));
+        if (Launched)
+        {
+            // A missile caught in flight explodes where it is, not back at the pickup.
+            ExplorEff.transform.position = MissleObj.transform.position;
+        }
         ExplorEff.SetActive(true);
         this.MissleObj.SetActive(false);
         this.gameObject.AddComponent<DestorySelf>().DelayTime = 2f;
@@ -209,10 +266,9 @@
     }
 
     /// <summary>
-    /// Reached at the end of FireAnimXX; it places the explosion where the missile is, then applies
-    /// the hit to the boss.
-    /// </summary>
-    void Explor()
+    /// Shows the explosion where the missile is and hides the missile; the boss is not touched.
+    /// </summary>
+    void ShowExplor()
     {
         ExplorEff.transform.position = MissleObj.transform.position;
         ExplorEff.SetActive(true);
@@ -220,6 +276,15 @@
         CameraShake.Instance.StartShake(2f);
         MissleObj.SetActive(false);
         this.gameObject.AddComponent<DestorySelf>().DelayTime = 2f;
+    }
+
+    /// <summary>
+    /// Reached when FireAnimXX arrives at its target; it shows the explosion, then applies the hit
+    /// to the boss.
+    /// </summary>
+    void Explor()
+    {
+        ShowExplor();
 
         // In TZ mode the hit counts only while the game is running; in other modes BossMgr takes
         // it in any state.
@@ -271,7 +336,7 @@
     //发射炮弹的轨迹动画
     IEnumerator FireAnimXX(Transform Target)
     {
-        // Shared by both loops, but only the climb loop reads it, ending after about 0.25 s.
+        // Times the climb, which ends after about 0.25 s.
         float _start = 0f;
         this.MissleObj.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
         while (_start < 0.25f)
@@ -285,16 +350,41 @@
 
         this.MissleObj.transform.GetChild(0).localEulerAngles = new Vector3(180, 180, 0);
 
-        // Homes at 200 units/s toward a point 5 units above the target until within 10 units; if
-        // the target is destroyed the loop ends and Explor still runs.
-        while (Target && Vector3.Distance(this.MissleObj.transform.position, Target.transform.position) > 10)
-        {
-            _start += Time.deltaTime;
-            this.MissleObj.transform.LookAt(Target.position + Vector3.up * 5);
-            this.MissleObj.transform.Translate(this.MissleObj.transform.forward * Time.deltaTime * 200, Space.World);
+        // Homes at 200 units/s toward a point 5 units above the target until within 10 units. If
+        // the target is destroyed, PickTarget is asked for another one every frame, and meanwhile
+        // the missile keeps its last heading, which starts out as that of the climb.
+        Vector3 Heading = (Vector3.up + PlayerManager.Instance.transform.forward).normalized;
+        float _lost = 0f;
+        while (_lost < MaxLostTime)
+        {
+            if (!Target && PickTarget())
+            {
+                Target = TestTarget;
+            }
+
+            if (Target)
+            {
+                if (Vector3.Distance(this.MissleObj.transform.position, Target.position) <= 10)
+                {
+                    Explor();
+                    yield break;
+                }
+                _lost = 0f;
+                Heading = (Target.position + Vector3.up * 5 - this.MissleObj.transform.position).normalized;
+            }
+            else
+            {
+                _lost += Time.deltaTime;
+            }
+
+            this.MissleObj.transform.rotation = Quaternion.LookRotation(Heading);
+            this.MissleObj.transform.Translate(Heading * Time.deltaTime * 200, Space.World);
             yield return 1;
         }
-        Explor();
+
+        // Nothing left to hit: explode without taking boss HP.
+        ShowExplor();
+        Destroy(gameObject, 2f);
     }
 
     IEnumerator FireAnim(Transform Target)
